A paragraph format accepts any double as its indent or line height, including NaN and the infinities. Such a value is stored silently and can only cause trouble later, far from the code that supplied it, and a NaN counts as a change every time it is set. Non-finite indents and line heights should be refused wherever a caller can supply them, with an ArgumentOutOfRangeException that says which setting was wrong and carries the value. A refused update must leave the whole format as it was. Every finite value, negative ones included, must keep working as today.

Two of the paragraph settings are plain doubles, and nothing looks at them on the way in. The five-argument constructor hands its arguments straight to the setters, and both TrySetIndent and TrySetLineHeight only compare the new value with the stored one before storing it. The comment in TrySetIndent even records the consequence: a NaN never equals itself, so it always counts as a change. That describes a symptom of bad input as if it were normal behaviour.

Take a format whose indent is 12. Today TrySetIndent(double.NaN) evaluates 12 != NaN, which is true, stores the NaN and returns true. Calling it again with NaN compares NaN with NaN, gets true once more and returns true again, so a caller that lays text out afresh on each reported change would never settle. With the check in place the first call throws an ArgumentOutOfRangeException whose message says that the paragraph indent must be a finite number, and the stored 12 survives. TrySetIndent(-18) on the same format still returns true and stores -18.

Infinity is a slightly different case. It equals itself, so a second identical call returns false and the change reporting looks healthy, yet an infinite indent or line height is no more usable as a measurement than NaN. The likely source of either is a division or scaling that went wrong in the caller, and the best place to say so is where the value arrives. I treat all three non-finite values alike.

The tempting spot for the check is inside the private setters, since everything passes through them. I decide against it because of Update. That method first passes the run settings to rmn on the shared RunFormat and clears the cache, and only then reaches the paragraph setters. A throw from the indent or line height setter would leave the new run settings combined with an old indent or line height. So Update has to check both numbers before it touches anything. For example, Update with a line height of double.PositiveInfinity stores it today; afterwards it throws before rmn is called, and neither the run settings nor the cached properties are disturbed.

Checking at the entry points also gives a more accurate parameter name. A setter could only report its own parameter, which would mean nothing to somebody calling the constructor or Update with indent and lineHeight. In the two TrySet methods the parameter really is called value, so the name alone does not tell the settings apart, and the message therefore spells out indent or line height as well. One small shared helper keeps the condition and the wording the same in all four places, and the exception carries the rejected number.

I limit the rule to finiteness. A negative indent is a normal way to express a hanging first line, so it must pass. A negative line height looks more doubtful, but I have no firm ground for saying that no caller relies on it, so it keeps passing too. The one thing still to be checked is whether any caller uses NaN as a marker for an automatic line height. I think that is improbable, given how badly it fits the change reporting, but such a caller would now get an exception and would need a real value instead.

The existing callers I know of should be unaffected. InterningCache builds a new format from the indent and line height of an existing one, and because no entry point lets a non-finite number in any more, that copy always receives finite ones. The comment about NaN in TrySetIndent becomes false and has to be rewritten, and the summaries should state the new exception.

Tests should pin down NaN and both infinities for each setting through the constructor, Update and the TrySet methods, checking the parameter name and the actual value on the exception. The most valuable one calls Update with good run settings and a bad line height, then asserts that the run settings, direction, alignment and indent are all unchanged. A negative indent and a repeated finite value should show that ordinary results stay the same.

@@ -45,8 +45,14 @@
         runFormat = new RunFormat();
     }
 
+    /// <summary>
+    /// Keeps the given RunFormat itself, not a copy. An indent or line height that is NaN or
+    /// infinite is refused with an ArgumentOutOfRangeException.
+    /// </summary>
     internal ParagraphFormat(RunFormat runFormat, BidiDirection flowDirection, TextAlign alignment, double indent, double lineHeight)
     {
+        CheckFinite(indent, nameof(indent), "indent");
+        CheckFinite(lineHeight, nameof(lineHeight), "line height");
         this.runFormat = runFormat;
         SetFlowDirection(flowDirection);
         SetAlignment(alignment);
@@ -105,10 +111,16 @@
 
     /// <summary>
     /// Replaces run and paragraph settings together. The cached paragraphProperties is cleared
-    /// here.
+    /// here. A NaN or infinite indent or line height throws an ArgumentOutOfRangeException before
+    /// any setting is replaced.
     /// </summary>
     internal void Update(Element2 element, double fontSize, LanguageTag language, Brush4 brush, FontCategory2 category, DecorationLine underline, DecorationLine strikethrough, BidiDirection flowDirection, TextAlign alignment, double indent, double lineHeight)
     {
+        // Both numbers are checked before the RunFormat is touched, so a refused call cannot leave
+        // new run settings next to old paragraph settings.
+        CheckFinite(indent, nameof(indent), "indent");
+        CheckFinite(lineHeight, nameof(lineHeight), "line height");
+
         // The run part goes to rmn on the shared RunFormat, and each paragraph setter that follows
         // clears the cache again.
         GetRunInfo().rmn(element, fontSize, language, brush, category, underline, strikethrough);
@@ -145,10 +157,15 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns true only when the indent actually changes. A NaN or infinite value throws an
+    /// ArgumentOutOfRangeException and the stored indent stays.
+    /// </summary>
     internal bool TrySetIndent(double value)
     {
-        // Doubles compare with !=, so a NaN indent never equals itself and always counts as a
-        // change. TrySetLineHeight behaves the same way.
+        // Doubles compare with !=, so a NaN that got past this check would count as a change on
+        // every call. TrySetLineHeight checks its value for the same reason.
+        CheckFinite(value, nameof(value), "indent");
         if (GetIndent() != value)
         {
             SetIndent(value);
@@ -158,8 +175,13 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns true only when the line height actually changes. A NaN or infinite value throws an
+    /// ArgumentOutOfRangeException and the stored line height stays.
+    /// </summary>
     internal bool TrySetLineHeight(double value)
     {
+        CheckFinite(value, nameof(value), "line height");
         if (GetLineHeight() != value)
         {
             SetLineHeight(value);
@@ -167,6 +189,18 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Throws when a measurement is NaN or infinite. Negative values pass, since a hanging indent
+    /// is negative. The message names the setting, because parameterName may be just "value".
+    /// </summary>
+    private static void CheckFinite(double value, string parameterName, string settingName)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(parameterName, value, "The paragraph " + settingName + " must be a finite number.");
+        }
     }
 
     #region Object
